A car record can say whether the presented ПСМ or СВР is completely filled in, but gives no such answer for the presented transit document. Callers should be able to ask the same question about it, counting the region code too, so that half-filled transit details are not taken for a complete document.

The comment over the transit fields says it plainly: the five DiscardTransit* properties are independent and no helper like CheckPSM treats them as a group. The СВР fields do have such a check, which asks for series, issuer, issue date and number together. Anyone who needs the same answer for a transit document has to test five properties by hand, and the region code is the easiest to forget, because the СВР check has no counterpart for it.

I want a third method beside the existing ones, CheckTransit, with the same shape: no parameters, a bool result, everything joined with &&. Widening CheckSVR or CheckPSM to cover transit data would change answers that callers already depend on; CheckPSM, for one, is expected to turn true once its own date is set. A method also fits better than a property here, since it matches its neighbours and adds nothing that a mapper or serializer might pick up.

Take series "АА", number 123456, code 27, an issuer and the date 1 January 2020. Today the class offers no verdict on that set; with the new method the result is true. Clear only the code and it becomes false, even though the other four values look convincing. A code or number of 0 still counts as filled, because HasValue asks about presence and not range, just as the СВР number is treated. For the two strings I rely on blanks being stored as null, so IsNullOrEmpty is enough, and I state that next to the check.

The comment over the transit fields becomes false once the helper exists, so it has to describe the group and name the method. A test should pin down a fully filled document giving true, then clear each of the five values in turn and expect false every time, with the region code as the case that matters most.

@@ -446,8 +446,8 @@
         }
 
         /// <summary>
-        /// The five DiscardTransit* properties are independent. No helper like CheckPSM checks them
-        /// as a group.
+        /// This field and the four that follow describe one presented document. CheckTransit
+        /// returns true only when all five are filled.
         /// </summary>
         private string _discardTransitSerie;
 
@@ -712,6 +712,20 @@
         }
 
         /// <summary>
+        /// Returns true only when the presented transit document is complete: serie, number, region
+        /// code, issuer and issue date. Only presence is checked, so a number or code of 0 counts
+        /// as filled.
+        /// </summary>
+        public bool CheckTransit()
+        {
+            // The string setters store blanks as null, so IsNullOrEmpty is enough here. Unlike the
+            // other two documents, this one also has a region code, and a missing code alone gives
+            // false.
+            return !String.IsNullOrEmpty(DiscardTransitSerie) && !String.IsNullOrEmpty(DiscardTransitIssued) && DiscardTransitIssueDate.HasValue &&
+                   DiscardTransitNumber.HasValue && DiscardTransitCode.HasValue;
+        }
+
+        /// <summary>
         /// MainOsago reads this collection. OrderBy is a stable sort, so policies with equal
         /// StartDate keep the collection's enumeration order. For the default HashSet that order is
         /// not specified.
